The sign-in record dialog can only change months through its two image buttons, one month per click. Looking at an older month, or last year's records, means clicking many times. The keyboard and the mouse wheel do nothing, and there is no quick way back to the month the dialog opened on.

Please add keyboard navigation: arrows or PageUp/PageDown move one month, and with Ctrl held they move a year. Add mouse-wheel scrolling through months and a one-step return to the opening month (Home, or clicking the month caption). Add hints so users can find these shortcuts. The buttons should keep working exactly as they do now.

Today the dialog has one way to navigate. btnPrev_Click and btnNext_Click each move Current by one month with AddMonths(-1) or AddMonths(1), then call LoadData with the new year and month. Every other input is left to the default WinForms handling. An arrow key moves focus between the buttons and the tab-stop link labels. The wheel is ignored. lblMonth is a LinkLabel with HoverUnderline and TabStop set, so it looks clickable, but nothing is attached to its LinkClicked event. Reaching a month a year back takes twelve separate clicks and twelve round trips through Client.GetQiandaos.

The core of the change is to pull the "shift the month and reload" step out of the two click handlers into one method, MoveMonths(int months). The buttons, the keyboard and the wheel all go through it. The buttons then call MoveMonths(-1) and MoveMonths(1), so their behaviour is unchanged. Current still rolls over the year through AddMonths: 2024-01-01 moved by -1 becomes 2023-12-01, and LoadData gets 2023 and 12. The rollover comment that sat in btnPrev_Click moves to the shared method, where it now applies to every path.

Since a single call can now move up to twelve months, I want a bound that cannot be hit by accident. DateTime.AddMonths throws once the result would leave years 1 to 9999. MoveMonths therefore computes a month index, Year * 12 + Month - 1 + months, and returns without changing anything when the index is below 12 (before January of year 1) or above 9999 * 12 + 11 (after December 9999). Current always sits on day 1, so that index is the whole state, and the check exactly matches the range AddMonths accepts. Users will never realistically get there. The bound only exists so that holding Ctrl+Left cannot end in an unhandled exception inside a key handler.

For the keyboard I override ProcessCmdKey on the form rather than hooking KeyDown on each control. ProcessCmdKey runs for the focused control and bubbles up to the form before dialog-key processing. The arrows are therefore caught before they turn into focus moves, whether a button or a day label has focus. Left and PageUp move back one month, and Right and PageDown move forward one. The same keys with Control held move twelve months. Home returns to the opening month. Each handled key returns true. Every other combination, including Shift+arrows and Tab, falls through to base.ProcessCmdKey, so normal dialog behaviour such as tabbing is kept. The switch matches the whole keyData value, so Ctrl+Shift+Left is not treated as Ctrl+Left, which is the conservative choice.

Returning to the opening month needs that month stored somewhere. Show currently builds the first-of-month DateTime from UtcNow and writes it straight into Current. I store it first in a new field, HomeMonth, and set Current from it. The comment about UtcNow possibly differing from the local month near midnight stays true, because the same value is used. ShowHomeMonth sets Current to HomeMonth and calls LoadData. It reloads even when that month is already on screen, so Home also works as a refresh, which is useful when a sign-in has just happened. The new lblMonth_LinkClicked handler calls the same method. That makes the month caption behave the way its link styling already suggests. Since the label is a tab stop, it is probably also reachable by keyboard activation.

For the wheel I override OnMouseWheel on the form. A child control that does not handle WM_MOUSEWHEEL probably passes it to its parent through the default window procedure, so the form should get wheel events whichever button or label has focus. I still call the base implementation first, because the skinned base form may rely on it. The wheel has two details worth handling properly. First, one event can carry several notches: a delta of 240 is two notches. I want that to become a single MoveMonths(-2) with a single LoadData, not two reloads. Second, precision touchpads send deltas smaller than SystemInformation.MouseWheelScrollDelta. With plain integer division those would always give zero notches and scrolling would never do anything. So a wheelDelta field accumulates the movement. The code divides that total by the notch size and subtracts the whole notches it has used, keeping the remainder.

The direction follows list scrolling: rolling up (positive delta) shows earlier months and rolling down shows later ones, hence MoveMonths(-notches). C# integer division truncates toward zero. An accumulated -130 gives -1 notch and leaves -10, and +130 gives +1 and leaves +10, so both directions behave the same way. Show resets wheelDelta to zero so a leftover fraction does not carry into a later opening. In practice each opening is a new instance, but the reset costs nothing.

Some worked examples. Suppose Show opened on 2024-03-01 and the user presses Ctrl+Right. The index check passes, Current becomes 2025-03-01, LoadData(2025, 3) runs and lblMonth reads "当前月份:2025-3". Before this change the same key did nothing and the month stayed 2024-3. A single wheel event with delta -120 gives notches -1, so MoveMonths(1) shows 2025-4 from there. Three touchpad events of 40 each do nothing until the third, when the total reaches 120. That is one notch up, and the dialog shows the month before. Pressing Home from anywhere goes back to 2024-03-01 and reloads it.

Shortcuts that nobody can discover are only half a feature, so I add a ToolTip. The form already declares components and disposes it in Dispose, but InitializeComponent never creates it, so it is always null today. I create a System.ComponentModel.Container at the top of InitializeComponent, as the designer would, and build the ToolTip on it. The existing Dispose override then disposes the tooltip without further changes. The tooltip texts are set in the constructor next to SetStyle. They are in Chinese to match the rest of the UI, and they describe the month keys, the Ctrl year jump, the wheel, and the Home or click return on the month caption. The LinkClicked subscription for lblMonth goes into InitializeComponent next to the label's other properties, in the same style as the button event wiring.

I considered replacing the hover handlers with something that also covers keyboard focus, or making Next stop at the present month. Both are separate behaviour changes that callers could notice. Stopping at the present month would also change what the buttons do today, which this task explicitly keeps. I also considered loading in the background so the wheel stays responsive. But Show calls LoadData before ShowDialog, when the window handle may not exist yet, so Invoke would not be safe there. It would also change when the labels are filled relative to Show returning. Loading stays synchronous, and the wheel's notch batching is what keeps repeated reloads down.

Nothing public changes shape. frmMain and the tests create the form with a using block and call Show(frmMain, RestClient). That signature and its order of work are the same: set the client, work out the month, LoadData, hide the main form, ShowDialog, show the main form again. LoadData, Find and UpdateItem are untouched, so the label contents, the "T"/"Z" cleanup, the 32-label cap and the caption text stay exactly as before. The class header comment gains a sentence about the new inputs so it still describes the dialog accurately.

Tests should pin down a few things. Left or PageUp from the opening month shows the previous month's records. Ctrl+Right lands exactly twelve months ahead across a year boundary, for example 2024-11 to 2025-11. Home and a lblMonth click return to the opening month after navigating away. A 240 delta moves two months with one GetQiandaos call. Sub-notch deltas accumulate until they add up to a move. The buttons still move one month per click. A stubbed client that counts calls per year and month makes the one-load-per-wheel-event property easy to check.

@@ -2,8 +2,9 @@
  * A skinned dialog that shows the strings returned by RestClient.GetQiandaos for one month, one
  * per hidden link label, up to 32. Show must be called first: it stores the client and the current
  * month before the first LoadData. The Prev and Next buttons move Current by one month and reload,
- * and hover handlers swap the button images. UpdateItem marshals label writes onto the UI thread
- * when needed.
+ * and hover handlers swap the button images. The same navigation works from the keyboard and the
+ * mouse wheel, and clicking the month label returns to the month the dialog opened on. UpdateItem
+ * marshals label writes onto the UI thread when needed.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,17 @@
         /// the day.
         /// </summary>
         DateTime Current;
+        /// <summary>
+        /// First day of the month Show opened on. Home and a click on the month label go back here.
+        /// </summary>
+        DateTime HomeMonth;
+        /// <summary>
+        /// Wheel movement not yet turned into whole notches, so fine-grained touchpad scrolling
+        /// still adds up to a month change.
+        /// </summary>
+        private int wheelDelta;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.Button btnPrev;
         private System.Windows.Forms.Button btnNext;
         private System.Windows.Forms.LinkLabel lbl1;
@@ -66,6 +77,9 @@
             Icon = Properties.Resources.icon;
             SetStyle(btnPrev);
             SetStyle(btnNext);
+            toolTip.SetToolTip(btnPrev, "上个月 (← / PageUp / 滚轮向上)，按住 Ctrl 切换到上一年");
+            toolTip.SetToolTip(btnNext, "下个月 (→ / PageDown / 滚轮向下)，按住 Ctrl 切换到下一年");
+            toolTip.SetToolTip(lblMonth, "点击或按 Home 回到本月");
         }
         /// <summary>
         /// Makes the button flat, borderless and transparent in every state, so only its
@@ -98,16 +112,42 @@
 
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            // The year rolls over, e.g. 2024-01-01 becomes 2023-12-01, and LoadData gets year 2023
-            // and month 12.
-            Current = Current.AddMonths(-1);
+            MoveMonths(-1);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            MoveMonths(1);
+        }
+
+        /// <summary>
+        /// Shared by the buttons, the keyboard and the wheel. The year rolls over, e.g. 2024-01-01
+        /// moved by -1 becomes 2023-12-01 and LoadData gets year 2023 and month 12. A move that
+        /// would leave the years 1 to 9999 is ignored instead of letting AddMonths throw.
+        /// </summary>
+        private void MoveMonths(int months)
+        {
+            var target = Current.Year * 12 + Current.Month - 1 + months;
+            if (target < 12 || target > 9999 * 12 + 11)
+            {
+                return;
+            }
+            Current = Current.AddMonths(months);
             LoadData(Current.Year, Current.Month);
         }
 
-        private void btnNext_Click(object sender, EventArgs e)
-        {
-            Current = Current.AddMonths(1);
+        /// <summary>
+        /// Goes back to the month Show opened on, reloading it even when it is already on screen.
+        /// </summary>
+        private void ShowHomeMonth()
+        {
+            Current = HomeMonth;
             LoadData(Current.Year, Current.Month);
+        }
+
+        private void lblMonth_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ShowHomeMonth();
         }
 
         private void btnNext_MouseHover(object sender, EventArgs e)
@@ -129,7 +169,9 @@
         {
             Client = client;
             var now = DateTime.UtcNow;
-            Current = new DateTime(now.Year, now.Month, 1);
+            HomeMonth = new DateTime(now.Year, now.Month, 1);
+            Current = HomeMonth;
+            wheelDelta = 0;
 
             LoadData(Current.Year, Current.Month);
 
@@ -204,6 +246,56 @@
             }
         }
 
+        /// <summary>
+        /// Runs before the focused control sees the key, so the arrows change the month instead of
+        /// moving focus between the buttons and labels. Left/PageUp and Right/PageDown move one
+        /// month, the same keys with Ctrl move a whole year, and Home returns to the opening month.
+        /// Other keys, including Shift combinations, keep their normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.PageUp:
+                    MoveMonths(-1);
+                    return true;
+                case Keys.Right:
+                case Keys.PageDown:
+                    MoveMonths(1);
+                    return true;
+                case Keys.Control | Keys.Left:
+                case Keys.Control | Keys.PageUp:
+                    MoveMonths(-12);
+                    return true;
+                case Keys.Control | Keys.Right:
+                case Keys.Control | Keys.PageDown:
+                    MoveMonths(12);
+                    return true;
+                case Keys.Home:
+                    ShowHomeMonth();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Wheel up shows earlier months and wheel down later ones. Several notches in one event
+        /// move several months with a single LoadData, and deltas smaller than a notch are kept
+        /// until they add up to one.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            wheelDelta += e.Delta;
+            var notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+                MoveMonths(-notches);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -220,6 +312,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.btnPrev = new System.Windows.Forms.Button();
             this.btnNext = new System.Windows.Forms.Button();
             this.lbl1 = new System.Windows.Forms.LinkLabel();
@@ -712,6 +806,7 @@
             this.lblMonth.TabIndex = 79;
             this.lblMonth.TabStop = true;
             this.lblMonth.Text = "当前月份";
+            this.lblMonth.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblMonth_LinkClicked);
             // 
             // frmQiandao
             //
